Event handlers that are attached through the jackpots component stay on the underlying service after the component is destroyed. The service can live longer than the scene object, so a handler from an unloaded scene keeps being called, often against objects that no longer exist, and each reload can stack another one on top. When the component is destroyed, every handler subscribed through it, on all four events, should stop receiving notifications. Handlers that others attached to the service directly must keep working, and subscribing and unsubscribing while the component is alive must behave as today.

The component presents four events: JackpotGameRemoved, TemplateRemoved, JackpotsUpdated and OtherPlayerJackpotWinsReceived. Today each accessor does exactly one thing, which is to pass the handler on to the same event on Service. The component keeps no trace of who subscribed through it, and the only Unity message handled around there is Awake, which reads Service and logs. Nothing happens on the way out, when Unity destroys the component.

That would be fine if the service died with the component, but the component only caches a service it asks for. The object comes from a singleton holder, so it probably lives as long as the process does, while the component lives as long as its GameObject. A handler added through the short-lived object is therefore stored in the long-lived one, and it stays there until somebody remembers to take it off.

The consequence is easy to trace. Say a scene holds the component and one panel that adds its handler to JackpotsUpdated. The service now holds one handler. The scene unloads and the panel does not unsubscribe. Under the present accessors the service still holds that handler, so the next update calls into a destroyed panel. Load the scene again and a new panel subscribes: the service holds two handlers, then three after another round. With the new behaviour the count goes from one to zero at each unload, and back to one at each load.

One could argue that every subscriber should clean up after itself. That is good manners, but the component is a MonoBehaviour, and someone who subscribes on a scene object reasonably expects the subscription to end with that object. The forwarding hides the fact that the handler lands somewhere else. Since the component creates that mismatch in lifetimes, it is the right place to resolve it, once, for all four events.

So I want the component to remember what was attached through it and to take exactly that off the service in OnDestroy. For each event I keep a private delegate field of the same type as the event. The add accessor attaches to the service first and records second, so if resolving the service throws, nothing is recorded that was never attached. The remove accessor mirrors this.

The obvious alternative is to make the component a relay: it owns its own events, subscribes one method of its own to the service, and drops that method when destroyed. I decide against it because it changes more than the end of life. A handler attached through the component and removed directly on the service works today, since both routes reach the same event. With a relay that removal would silently find nothing. The order between direct subscribers and those who come through the component could shift as well. Recording next to the forwarding leaves the live path as it is.

Taking the recorded handlers off needs some care. It is tempting to subtract the whole recorded delegate in one go, but delegate removal only matches a contiguous run in the invocation list. Suppose h1 is added through the component, g is added directly on the service, and h2 is added through the component. The service holds h1, g, h2, while the record holds h1, h2. Subtracting the pair finds no such run and leaves all three attached. Walking the record and subtracting h1 and then h2 leaves just g, which is the wanted result.

Keeping the record as a delegate rather than a list also pays off for combined handlers. If someone adds a and b as one multicast delegate and later removes only a, the delegate record shrinks to b, just as an ordinary event would. A list would still hold the pair as one item, and subtracting that pair from a service that only has b would do nothing. With the delegate record, b goes away on destruction as it should.

Duplicates come out right too. If the same handler is attached once through the component and once directly, the service holds two equal entries and the record holds one. OnDestroy subtracts one and the direct subscription survives. If it is attached twice through the component, the record holds two and both go. A removal through the component of a handler that was only ever attached directly still reaches the service as it does now, and subtracting it from the record is a harmless no-op.

An event nobody has used leaves its field null, and calling GetInvocationList on null would throw. A small static helper returns an empty array in that case, so the four loops in OnDestroy stay short and alike. The loops go through _service rather than Service: if a record is not null, the add accessor has already read Service, so the cached reference is there. If there are no records at all, the loops do not run, and teardown never brings a service into being merely to clean it.

The header comment says that a service built by the component's factory never raises TemplateRemoved. I still treat that event like the other three. A handler stored on it would keep its target alive even if it is never called, and the service may have been built some other way before the component asked for it. Leaving one event out would be an exception that nobody would remember the reason for.

There is one difference a caller can notice. An object that outlives the component but subscribed through it stops getting notifications once the component is destroyed, where today it would continue. I consider that the correct meaning of subscribing on a scene object, and anyone who needs the longer lifetime can subscribe on the value of Service directly. Whether some long-lived caller leans on the old behaviour still has to be checked. A subscriber that unsubscribes late, after the component is gone, is safe: the handler is already absent and the subtraction does nothing.

Two limits remain. Unity only sends OnDestroy to a component whose object has been active, so handlers attached through one that never woke are not released this way. A handler attached after destruction is likewise forwarded and recorded but not released, as OnDestroy has already run. Both are unusual uses and behave as they do today. The record is not guarded against concurrent access either, and I assume that subscriptions happen on Unity's main thread, as is normal for a component.

A test should use a service whose events can be raised at will. It should attach a handler to each of the four events through the component, destroy the component, raise all four and expect no calls. It should repeat the h1, g, h2 arrangement and expect only g to be called, since that pins down the one-by-one removal. It should also check that unsubscribing before destruction works, and that destroying a component without subscribers raises no exception. The header and the summary above the events need a sentence each, since the handlers are now recorded as well as forwarded.

@@ -5,7 +5,8 @@
  * that calls the two-argument JackpotsService constructor. A service built by that factory never
  * raises TemplateRemoved, since only the four-argument constructor wires that event. Each instance
  * caches what it receives. Awake reads Service so the object exists once Unity wakes the
- * component.
+ * component. CoreTechSingleton can keep the service after the component is gone, so handlers added
+ * through an instance are also recorded there, and OnDestroy takes them off the service.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,14 @@
     public class JackpotsComponent : MonoBehaviour, IJackpotsService
     {
         private IJackpotsService _service;
+
+        // Handlers added through this instance, kept so that OnDestroy can take exactly those off
+        // the service again.
+        private Action<IJackpotGame> _jackpotGameRemovedHandlers;
+        private Action _templateRemovedHandlers;
+        private Action<ICollection<ITier>> _jackpotsUpdatedHandlers;
+        private Action<IWinInfoNotification> _otherPlayerJackpotWinsReceivedHandlers;
+
         public AtlasComponent Atlas;
         public DataRouterComponent Routers;
 
@@ -61,33 +70,99 @@
             Log.Info(Service, "Initializing Jackpots service");
         }
 
+        /// <summary>
+        /// Takes the handlers added through this instance off the service, which can outlive it.
+        /// They are removed one by one, because handlers added elsewhere may sit between them and
+        /// a combined delegate would then not match.
+        /// </summary>
+        public void OnDestroy()
+        {
+            foreach (Action<IJackpotGame> handler in HandlersOf(_jackpotGameRemovedHandlers))
+            {
+                _service.JackpotGameRemoved -= handler;
+            }
+
+            foreach (Action handler in HandlersOf(_templateRemovedHandlers))
+            {
+                _service.TemplateRemoved -= handler;
+            }
+
+            foreach (Action<ICollection<ITier>> handler in HandlersOf(_jackpotsUpdatedHandlers))
+            {
+                _service.JackpotsUpdated -= handler;
+            }
+
+            foreach (Action<IWinInfoNotification> handler in HandlersOf(_otherPlayerJackpotWinsReceivedHandlers))
+            {
+                _service.OtherPlayerJackpotWinsReceived -= handler;
+            }
+        }
+
+        private static Delegate[] HandlersOf(Delegate recorded)
+        {
+            return recorded == null ? new Delegate[0] : recorded.GetInvocationList();
+        }
+
 
         /// <summary>
         /// Handlers are added to and removed from the service directly. The service in turn passes
-        /// them to its manager for the manager-backed events.
+        /// them to its manager for the manager-backed events. Each handler is also recorded here, so
+        /// that it is detached when this component is destroyed.
         /// </summary>
         public event Action<IJackpotGame> JackpotGameRemoved
         {
-            add { Service.JackpotGameRemoved += value; }
-            remove { Service.JackpotGameRemoved -= value; }
+            add
+            {
+                Service.JackpotGameRemoved += value;
+                _jackpotGameRemovedHandlers += value;
+            }
+            remove
+            {
+                Service.JackpotGameRemoved -= value;
+                _jackpotGameRemovedHandlers -= value;
+            }
         }
 
         public event Action TemplateRemoved
         {
-            add { Service.TemplateRemoved += value; }
-            remove { Service.TemplateRemoved -= value; }
+            add
+            {
+                Service.TemplateRemoved += value;
+                _templateRemovedHandlers += value;
+            }
+            remove
+            {
+                Service.TemplateRemoved -= value;
+                _templateRemovedHandlers -= value;
+            }
         }
 
         public event Action<ICollection<ITier>> JackpotsUpdated
         {
-            add { Service.JackpotsUpdated += value; }
-            remove { Service.JackpotsUpdated -= value; }
+            add
+            {
+                Service.JackpotsUpdated += value;
+                _jackpotsUpdatedHandlers += value;
+            }
+            remove
+            {
+                Service.JackpotsUpdated -= value;
+                _jackpotsUpdatedHandlers -= value;
+            }
         }
 
         public event Action<IWinInfoNotification> OtherPlayerJackpotWinsReceived
         {
-            add { Service.OtherPlayerJackpotWinsReceived += value; }
-            remove { Service.OtherPlayerJackpotWinsReceived -= value; }
+            add
+            {
+                Service.OtherPlayerJackpotWinsReceived += value;
+                _otherPlayerJackpotWinsReceivedHandlers += value;
+            }
+            remove
+            {
+                Service.OtherPlayerJackpotWinsReceived -= value;
+                _otherPlayerJackpotWinsReceivedHandlers -= value;
+            }
         }
 
         /// <summary>
